The error report window offers no way to keep a copy of the report. The details box is only a few pixels across, and the only button ends the whole process. If the automatic upload fails or the user works offline, the report is lost the moment the window is dismissed.

The window should offer a second button that saves the full report text to a file the user chooses. Saving must leave the window open and the process running. Cancelling the file dialog should do nothing. A failed write should show the reason rather than crash.

Today the form builds its report in the constructor, puts it into a read-only rich text box and posts it to the bug-report address. The designer code sizes that box to 10 by 10 pixels at (12, 60), so the user cannot realistically read or select the text in it. The only button on the form runs OkButton_Click, which calls Process.GetCurrentProcess().Kill(). Its comment notes that Enter does the same because the button is the AcceptButton. Nothing else in the window lets the user take the report with them.

That matters most when the post fails. The header comment says the network post runs synchronously, and SendReport retries once. After that the report exists only in reportText, in reportStream and in the invisible box. The user then presses the one button and the process, together with the report, is gone. A file the user can attach to a mail or a forum post is the natural fallback for an error dialog like this.

I want the smallest change that closes this gap: one more button, "Save report...", placed in the same row as the close button. Its handler opens a SaveFileDialog owned by the form and writes the report. I keep the close button's behaviour exactly as it is. It stays the AcceptButton and still kills the process, because the header comment and the handler comment both state that as intended. The new button sits at (116, 60) with the same 75 by 23 size the designer uses for buttons. It ends at x 191, which probably leaves a gap before the existing close button in a 284 pixel wide client area.

I considered making the tiny text box larger instead, so the user could copy the text by hand. That would change the form's layout and height, and selecting text in a read-only rich text box is clumsy anyway. I also considered a clipboard button. A file survives the process being killed right afterwards, though, and the close button does exactly that, so a file is the better fit.

For the content I write reportText rather than the in-memory stream the class also keeps. The header comment describes reportText as the report that is built before sending, so the saved file matches what the upload carries. The stream is probably filled with an ASCII encoding, which would turn non-ASCII characters into question marks. I write with File.WriteAllText and Encoding.UTF8 so that characters survive. Take a report whose exception message contains a German umlaut, such as a path with "ü". Through an ASCII encoding that character would come out as "?", but the saved file keeps "ü" encoded as two UTF-8 bytes, after the byte order mark that Encoding.UTF8 writes. A plain English message is the same text either way.

The button can only be clicked after the constructor has returned and the form is shown. BuildReport has run by then, so reportText is always set when the handler reads it. The handler itself does not depend on whether the post succeeded.

Edge cases in the handler are few but real. If the user cancels the dialog, ShowDialog returns something other than DialogResult.OK and the handler returns without touching the disk. If the chosen location is read-only, locked or on a missing drive, File.WriteAllText throws. I catch the exception and show its message in a MessageBox owned by the form. This matches how the rest of the file prefers to swallow failures rather than let them escape from an error screen. Crucially, the handler never calls Close or Kill, so the user can try another folder. The dialog is created in a using block so it is disposed each time, and I preset the file name to ErrorReport.txt with a text filter and a "txt" default extension.

Beyond the handler, the button needs a field next to okButton and creation at the top of InitializeComponent alongside the other controls. It also needs property setup, which I place after the details box block, and a Controls.Add call with the others. I give it TabIndex 1, between the details box at 0 and the close button at 2, so tabbing reaches it before the button that ends the program. The button's Name and Text are plain literals. There is no existing text resource for this caption, and I do not want to touch the string table.

The header comment at the top of the class describes what the form does. It ends by saying the accept button ends the whole process, and that is still true. I extend it to say that a second button saves the report to a file the user picks without closing the form or ending the process, so the comment stays a full account of the form.

A test should pin down four things. Cancelling the dialog leaves no file behind. A successful save writes exactly reportText, with non-ASCII characters intact. A failing write, for example to a read-only file, shows a message and leaves the form open. Pressing Enter still triggers the close button rather than the new one, because AcceptButton is unchanged.

@@ -4,7 +4,8 @@
  * identifiers into Setup.Global. It then calls BuildReport, which fills the text box and
  * reportText before calling SendReport. SendReport reads reportText, so building must come before
  * sending. The network post runs synchronously on the thread that creates the form. The accept
- * button ends the whole process.
+ * button ends the whole process. A second button saves the report text to a file the user picks,
+ * without closing the form or ending the process.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
 
     private Button okButton;
 
+    private Button saveButton;
+
     private RichTextBox detailsTextBox;
 
     private KryptonWrapLabel messageLabel;
@@ -137,6 +140,32 @@
     }
 
     /// <summary>
+    /// Writes reportText as UTF-8 to a file the user picks. The form stays open and the process
+    /// keeps running; cancelling does nothing, and a write failure is shown in a message box.
+    /// </summary>
+    private void SaveButton_Click(object sender, EventArgs e)
+    {
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.DefaultExt = "txt";
+            dialog.FileName = "ErrorReport.txt";
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(dialog.FileName, reportText, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+    }
+
+    /// <summary>
     /// The body is the text from Setup.Mutual.ReportString followed by reportText escaped with
     /// Setup.Mutual.MySqlEscape, encoded as UTF-8. ContentLength is the byte count, not the
     /// character count, so non-ASCII text still matches it.
@@ -206,6 +235,7 @@
     private void InitializeComponent()
     {
         okButton = new Button();
+        saveButton = new Button();
         detailsTextBox = new RichTextBox();
         messageLabel = new KryptonWrapLabel();
         SuspendLayout();
@@ -222,6 +252,13 @@
         detailsTextBox.Size = new Size(10, 10);
         detailsTextBox.TabIndex = 0;
         detailsTextBox.Text = string.Empty;
+        saveButton.Location = new Point(116, 60);
+        saveButton.Name = "saveButton";
+        saveButton.Size = new Size(75, 23);
+        saveButton.TabIndex = 1;
+        saveButton.Text = "Save report...";
+        saveButton.UseVisualStyleBackColor = true;
+        saveButton.Click += SaveButton_Click;
         messageLabel.AutoSize = false;
         messageLabel.Font = new Font(StringTable.ul(1015278430), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
         messageLabel.ForeColor = Color.Black;
@@ -237,6 +274,7 @@
         ClientSize = new Size(284, 92);
         Controls.Add(messageLabel);
         Controls.Add(detailsTextBox);
+        Controls.Add(saveButton);
         Controls.Add(okButton);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
